Building the tutorial scene hands back only the player's parts. Everything else it makes (the mixer, the NPC with its chat balloons and delivery point, the quest, the stones, the score and GUI components) is dropped. Program and the tests then have to dig these out again by name, looking up "NPC_Quests", "Score", "QuestWaypoint" or balloon names, or by scanning for the enabled TextMesh. The player already avoids that through its rig. The rest of the scene should be reachable the same way, straight from what the scene builders return. Every existing call must keep compiling and behaving as it does now.

The builder already has one good pattern. Player returns a PlayerRig, and its doc comment says Program and PlayerInput reach the player's objects through the rig instead of searching by name. The rest of the builder does not follow that idea. World returns void. Npc returns only the NPCTalk and throws away the head, the balloon groups, the balloons, the QuestWaypoint and its ReturnParticles emitter. Build calls Mixer and discards the ItemCraft, calls Npc and discards the talk, adds a TutorialQuest to NPC_Quests and keeps no reference to it, and creates two stones with Item.CreateItem without holding them.

The comments in the file say where this costs. Program finds the quest object by the name NPC_Quests. Mixer finds Score with Find. Program reads what the NPC says by looking for the TextMesh whose renderer is enabled. It carries wheels to the QuestWaypoint's position, which it probably also finds by name. Program calls Items(ItemType.Pedra) to get the stones back. None of these lookups is needed, because the builder holds every one of those references at the moment it makes them.

My plan is to return these references the same way the player's are returned. I will add three plain holder classes shaped like PlayerRig. NpcRig gets the NPC root, head, waypoint, talk, return particles, the ChatType of each group, and a jagged array of the balloons' TextMeshes. WorldRig gets the ground, the GUI object, the JanelaQuest, the TargetIcon, the SetParticleEffect and the Statistics. SceneRig gets the world, the mixer's ItemCraft, the NpcRig, the TutorialQuest and the stones.

The main constraint is compatibility. Build returns PlayerRig today, and it is assigned to a PlayerRig-typed variable in Program and in the quest tests. I could add a second method next to Build, or an out parameter. Both would split the tutorial scene into two entry points that have to stay in step. Instead, SceneRig derives from PlayerRig, and Build's return type becomes SceneRig. Every existing assignment still compiles as an implicit upcast and still gets the same player, head, camera and components. A caller that wants the rest of the scene keeps the SceneRig.

For that to work, Build has to fill a SceneRig with the player's parts, but Player creates its own PlayerRig with new. I will not copy fields between rigs, because a copy could drift when PlayerRig gains fields. So the body of Player moves into a private overload that takes the rig to fill. The public Player(Vector3) creates a fresh PlayerRig and passes it on. The tests that call Player(Vector3.zero) resolve to the public one-argument method, as before, and get an identical rig. The objects, the order of AddComponent calls and the wiring all stay exactly as they are.

Npc has callers that pass a params array of tuples and use the NPCTalk it returns, so its signature cannot change. I will move the body into a new public BuildNpc with the same parameters, which returns the NpcRig. Npc becomes a one-line wrapper returning BuildNpc(...).talk. Inside, the objects are made in the same order as now: root, box, PlayerStatusController, head with LookToPlayer, groups, balloons, SetupDialogs, waypoint, particles, NPCTalk. The only difference is that each reference is stored as it is made.

The ChatType and TextMesh assignments used to chain on AddComponent. They now store the component first and set chatType or text on the next line. That is the same sequence: in both forms the component wakes inside AddComponent before the field is set. SetupDialogs is still added after the balloons of its group, so its wake-up sees the same children.

World moves from void to returning WorldRig. The test helpers call it as a bare statement, and that still compiles with a discarded result. Here too I split the chained TargetIcon assignment into store-then-set, which keeps the order. The Score object is still a root named Score, so Mixer's Find("Score") still finds it. I will not change Mixer to take the Statistics directly. It returns an ItemCraft that already carries mixtureZone, newItemPosition and ScoreObj, so the ItemCraft is all SceneRig needs, and Mixer's own lookup is not part of this task.

NpcRig also gets one small helper, Showing. It returns the first balloon TextMesh whose MeshRenderer is enabled, or null. That is exactly the search the comment says Program does today, but over the rig's own balloons instead of the whole scene. I fetch the renderer with GetComponent("MeshRenderer") and a cast, the same string form the file already uses for Item, rather than assuming a generic overload exists in the host engine.

Take the tutorial NPC as an example. Today Build gives back nothing about him. To learn that his third chat loops, a caller has to find NPCs/NPCIntroduction/Head/balloons3 and read its ChatType. After the change, rig.npc.chats[2].chatType is TALK_TYPE.LOOP. rig.npc.balloons[0] has length 2, and rig.npc.balloons[0][1].text is "My car lost two of its wheels.". rig.npc.waypoint.transform.position is (-14, 0.5, 16.5), and rig.npc.returnParticles.emit is false. For the mixer, rig.mixer.mixtureZone sits at (0, 0.5, 13) and rig.mixer.newItemPosition at (12, 1, 13). Those are the same values a name search finds today. The rig simply saves the search.

The stones are the one place where I take no reference at creation. I do not know the shape of what Item.CreateItem returns, so I will not rely on it. After both CreateItem calls, Build stores Items(ItemType.Pedra), the same query Program runs now. Right after Reset only the default prefab (type INVALID), the fragment placeholders and the ReturnParticles placeholder exist, and they are not stones. So this should probably be exactly the two stones. Their order is whatever order Engine.SceneObjects keeps, so the comment promises nothing about which stone comes first.

There are a few edge cases. An NPC built with no chats gets zero-length chats and balloons arrays, and Showing returns null. A chat with no lines gets an empty inner array. The NPCs root still comes from Find("/NPCs") or is made once, so a second BuildNpc call reuses it as before. The comment on Build about ordering still holds: World makes Score before Mixer, and the player is built before the NPC because the NPC needs the player's transform. I will only reword "Npc" there, since Build now calls BuildNpc.

Several comments need care. The summaries of World, Npc and Build describe what they return, so each must now say what ends up in the rig. The NPC_Quests comment should keep saying Program finds the object by that name, because that stays true, and add that the quest also lands in the rig. The comments on positions and shapes stay, because those values do not move.

A test should pin down several things. Build's result still works as a PlayerRig, and its player, camera and interaction are wired as before. rig.npc.balloons mirrors the chats passed in, by count and text, and the chat types match. rig.npc.waypoint and rig.npc.returnParticles are the same objects a name search would find. rig.world.score.gameObject is the object Mixer stored in ScoreObj. rig.stones holds two items of type Pedra. Npc still returns the same NPCTalk that BuildNpc's talk field would hold. Finally, Showing returns null when every balloon renderer is disabled, and returns the one whose renderer a test enables.

@@ -18,6 +18,54 @@
     public ChangeVehicle_Player changeVehicle;
     public FPSWalkerRigidBody walker;
     public ThirdPersonController cameraControl;
+}
+
+/// <summary>
+/// NpcRig holds what BuildNpc makes for one NPC: the NPC root, its head, one chat group per chat
+/// with the balloons of each line, the delivery point with its particles, and the NPCTalk.
+/// </summary>
+public class NpcRig
+{
+    /// <summary>npc is the NPC's own object under /NPCs. head and waypoint are children of it.</summary>
+    public GameObject npc, head, waypoint;
+    public NPCTalk talk;
+    /// <summary>The ChatType of each chat group in chat order, so chats[0] sits on balloons1.</summary>
+    public ChatType[] chats;
+    /// <summary>balloons[c][b] is the TextMesh of line b of chat c, the child named b + 1 of the group of chat c.</summary>
+    public TextMesh[][] balloons;
+    /// <summary>The ReturnParticles emitter under QuestWaypoint. It starts with emit off.</summary>
+    public ParticleEmitter returnParticles;
+
+    /// <summary>The balloon whose renderer is enabled, which is what the NPC is saying, or null if none is.</summary>
+    public TextMesh Showing() =>
+        balloons.SelectMany(lines => lines).FirstOrDefault(t => ((MeshRenderer)t.GetComponent("MeshRenderer")).enabled);
+}
+
+/// <summary>WorldRig holds the fixed parts World makes. Ground, GUI, ParticleControl and Score are root objects.</summary>
+public class WorldRig
+{
+    public GameObject ground, gui;
+    public JanelaQuest questWindow;
+    public TargetIcon targetIcon;
+    public SetParticleEffect particleControl;
+    /// <summary>The Statistics on the root object Score, the object Mixer finds by name.</summary>
+    public Statistics score;
+}
+
+/// <summary>
+/// SceneRig is what Build returns: the player's rig together with the rest of the tutorial scene,
+/// so callers reach the mixer, the NPC, the quest and the stones without searching by name. It is a
+/// PlayerRig, so code that only wants the player's parts keeps taking it as one.
+/// </summary>
+public class SceneRig : PlayerRig
+{
+    public WorldRig world;
+    public ItemCraft mixer;
+    public NpcRig npc;
+    /// <summary>The TutorialQuest on the root object NPC_Quests.</summary>
+    public TutorialQuest quest;
+    /// <summary>The stones in the scene right after Build, as Items finds them.</summary>
+    public GameObject[] stones;
 }
 
 public static class GamePlayScene
@@ -91,9 +139,12 @@
         return go;
     }
 
-    public static PlayerRig Player(Vector3 position)
-    {
-        var rig = new PlayerRig();
+    public static PlayerRig Player(Vector3 position) => Player(position, new PlayerRig());
+
+    /// <summary>Builds the player's objects and components into rig and returns it. Build passes a
+    /// SceneRig here so that the player's parts and the rest of the scene end up in one rig.</summary>
+    static PlayerRig Player(Vector3 position, PlayerRig rig)
+    {
         rig.player = Make("Player", position);
         // The box is 0.8 by 2 by 0.8, centred 1 up, so it spans y 0 to 2 above position.
         Box(rig.player, new Vector3(0.8f, 2, 0.8f), new Vector3(0, 1, 0));
@@ -136,18 +187,23 @@
     }
 
     /// <summary>An NPC under /NPCs: Head/balloons1..n, one per chat, each with balloons named 1..m, and
-    /// QuestWaypoint/ReturnParticles at the delivery point.</summary>
-    public static NPCTalk Npc(string name, Vector3 position, Vector3 waypoint, Transform player, params (TALK_TYPE type, string[] lines)[] chats)
-    {
+    /// QuestWaypoint/ReturnParticles at the delivery point. Returns only its NPCTalk.</summary>
+    public static NPCTalk Npc(string name, Vector3 position, Vector3 waypoint, Transform player, params (TALK_TYPE type, string[] lines)[] chats) =>
+        BuildNpc(name, position, waypoint, player, chats).talk;
+
+    /// <summary>Builds the same NPC as Npc and returns all of its parts in an NpcRig.</summary>
+    public static NpcRig BuildNpc(string name, Vector3 position, Vector3 waypoint, Transform player, params (TALK_TYPE type, string[] lines)[] chats)
+    {
+        var parts = new NpcRig { chats = new ChatType[chats.Length], balloons = new TextMesh[chats.Length][] };
         // A leading "/" makes Find match only root objects. The first NPC creates the NPCs root
         // and later NPCs reuse it.
         var npcs = GameObject.Find("/NPCs") ?? Make("NPCs", Vector3.zero);
-        var npc = Make(name, position, npcs.transform);
+        var npc = parts.npc = Make(name, position, npcs.transform);
         Box(npc, new Vector3(1, 2, 1), new Vector3(0, 1, 0));
         npc.AddComponent<PlayerStatusController>().interact1 = INTERACT1_TYPE.NPC;
         // The head stands 2 above the NPC's feet. LookToPlayer on it is given the player
         // transform.
-        var head = Make("Head", position + new Vector3(0, 2, 0), npc.transform);
+        var head = parts.head = Make("Head", position + new Vector3(0, 2, 0), npc.transform);
         head.AddComponent<LookToPlayer>().player = player;
         // Each chat becomes a group named balloons1, balloons2 and so on, tagged with its
         // TALK_TYPE. Each line of the chat becomes a child named "1", "2" and so on. Build's first
@@ -155,14 +211,17 @@
         for (int c = 0; c < chats.Length; c++)
         {
             var group = Make("balloons" + (c + 1), head.transform.position, head.transform);
-            group.AddComponent<ChatType>().chatType = chats[c].type;
+            parts.chats[c] = group.AddComponent<ChatType>();
+            parts.chats[c].chatType = chats[c].type;
+            parts.balloons[c] = new TextMesh[chats[c].lines.Length];
             for (int b = 0; b < chats[c].lines.Length; b++)
             {
                 var balloon = Make((b + 1).ToString(), head.transform.position, group.transform);
                 // The balloon's MeshRenderer starts disabled. Program reads what the NPC says by
                 // finding the TextMesh whose renderer is enabled.
                 balloon.AddComponent<MeshRenderer>().enabled = false;
-                balloon.AddComponent<TextMesh>().text = chats[c].lines[b];
+                parts.balloons[c][b] = balloon.AddComponent<TextMesh>();
+                parts.balloons[c][b].text = chats[c].lines[b];
                 balloon.AddComponent<Dialog>().dialog_width = DIALOG_WIDTH.NORMAL;
             }
             // SetupDialogs is added after the balloons exist. AddComponent wakes a component at
@@ -171,29 +230,34 @@
         }
         // QuestWaypoint is the delivery point under the NPC. Program carries wheels to its
         // position. Its ReturnParticles emitter starts with emit off.
-        var point = Make("QuestWaypoint", waypoint, npc.transform);
-        Make("ReturnParticles", waypoint, point.transform).AddComponent<ParticleEmitter>().emit = false;
-        var talk = npc.AddComponent<NPCTalk>();
-        talk.player = player;
-        return talk;
+        var point = parts.waypoint = Make("QuestWaypoint", waypoint, npc.transform);
+        parts.returnParticles = Make("ReturnParticles", waypoint, point.transform).AddComponent<ParticleEmitter>();
+        parts.returnParticles.emit = false;
+        parts.talk = npc.AddComponent<NPCTalk>();
+        parts.talk.player = player;
+        return parts;
     }
 
     /// <summary>The scene's fixed parts: ground, GUI with the quest window and crosshair, the particle
-    /// control and the score object.</summary>
-    public static void World()
-    {
+    /// control and the score object. Returns them in a WorldRig.</summary>
+    public static WorldRig World()
+    {
+        var world = new WorldRig();
         // The ground is a 400 by 400 box, 1 thick, centred at y -0.5, so its top face is at y 0.
-        Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400), Vector3.zero);
-        var gui = Make("GUI", Vector3.zero);
-        gui.AddComponent<JanelaQuest>();
-        gui.AddComponent<TargetIcon>().targetIconImagem = new Texture2D(32, 32) { name = "crosshair" };
-        var control = Make("ParticleControl", Vector3.zero).AddComponent<SetParticleEffect>();
+        world.ground = Make("Ground", new Vector3(0, -0.5f, 0));
+        Box(world.ground, new Vector3(400, 1, 400), Vector3.zero);
+        world.gui = Make("GUI", Vector3.zero);
+        world.questWindow = world.gui.AddComponent<JanelaQuest>();
+        world.targetIcon = world.gui.AddComponent<TargetIcon>();
+        world.targetIcon.targetIconImagem = new Texture2D(32, 32) { name = "crosshair" };
+        var control = world.particleControl = Make("ParticleControl", Vector3.zero).AddComponent<SetParticleEffect>();
         control.particle1 = Make("particle1", Vector3.zero, control.transform).AddComponent<ParticleEmitter>();
         control.particle2 = Make("particle2", Vector3.zero, control.transform).AddComponent<ParticleEmitter>();
         control.particle3 = Make("particle3", Vector3.zero, control.transform).AddComponent<ParticleEmitter>();
         // Score is a root object found by name. Mixer looks it up with Find("Score") and so needs
         // World to have run first.
-        Make("Score", Vector3.zero).AddComponent<Statistics>();
+        world.score = Make("Score", Vector3.zero).AddComponent<Statistics>();
+        return world;
     }
 
     /// <summary>
@@ -214,32 +278,35 @@
     }
 
     /// <summary>The small GamePlayScene of the tutorial: player, mixer, the NPC who needs two wheels,
-    /// his quest and two stones.</summary>
-    public static PlayerRig Build()
+    /// his quest and two stones. All of them come back in one SceneRig.</summary>
+    public static SceneRig Build()
     {
         // The order matters. Reset empties the scene, World makes Score before Mixer looks it up,
-        // and Player comes before Npc because the NPC needs the player transform.
+        // and Player comes before BuildNpc because the NPC needs the player transform.
         Reset();
-        World();
-        var rig = Player(Vector3.zero);
+        var rig = new SceneRig();
+        rig.world = World();
+        Player(Vector3.zero, rig);
         // The mixer box is 2 by 3 by 2, centred at y 1.5, so it stands on the ground from y 0 to
         // 3. The mixture zone is 3 units nearer the player, at z 13, and new items appear 12 units
         // to its side.
-        Mixer(new Vector3(0, 1.5f, 16), new Vector3(0, 0.5f, 13), new Vector3(12, 1, 13));
+        rig.mixer = Mixer(new Vector3(0, 1.5f, 16), new Vector3(0, 0.5f, 13), new Vector3(12, 1, 13));
         // There are four chats: an opening of two lines, then one line each for the request, a
         // repeating hint (LOOP) and a single thanks (ONE_TIME).
-        Npc("NPCIntroduction", new Vector3(-14, 0, 20), new Vector3(-14, 0.5f, 16.5f), rig.player.transform,
+        rig.npc = BuildNpc("NPCIntroduction", new Vector3(-14, 0, 20), new Vector3(-14, 0.5f, 16.5f), rig.player.transform,
             (TALK_TYPE.NEXT_CHAT, new[] { "Hello, stranger!", "My car lost two of its wheels." }),
             (TALK_TYPE.NEXT_CHAT, new[] { "Could you make me two wheels at the machine?" }),
             (TALK_TYPE.LOOP, new[] { "Put a rock in the machine to make a wheel." }),
             (TALK_TYPE.ONE_TIME, new[] { "Thank you! Now I can fix my car." }));
         // Program finds this object by the name NPC_Quests and reads TutorialQuest.questStatus on
-        // it.
-        Make("NPC_Quests", Vector3.zero).AddComponent<TutorialQuest>().questIcon = new Texture2D(16, 16) { name = "wheel" };
+        // it. The same TutorialQuest is kept in the rig as quest.
+        rig.quest = Make("NPC_Quests", Vector3.zero).AddComponent<TutorialQuest>();
+        rig.quest.questIcon = new Texture2D(16, 16) { name = "wheel" };
         // The two stones lie 2 units left and right and 1 unit behind the player's start at the
-        // origin.
+        // origin. They are collected once both exist, the same way Items finds them later.
         Item.CreateItem(ItemType.Pedra, new Vector3(2, 0.5f, -1));
         Item.CreateItem(ItemType.Pedra, new Vector3(-2, 0.5f, -1));
+        rig.stones = Items(ItemType.Pedra);
         return rig;
     }
 }
